A match group remembers only one of the cells where its lines cross, and nothing about the lines themselves. A group with two or more crossings therefore loses all but the first one met, and which one survives depends on the cell the search starts from. Code that wants to treat each line or each crossing of a group separately has to work them out again from a flat list of cells. Let a group report all of its lines, with their direction and cells, and all of its crossings. Existing shapes, cell order and the single crossing position must stay as they are.

Rebuild already does the hard part. It walks outward from the start cell, asks for the run through each cell on both axes, and recognises each run of three or more once, by its first cell and axis. At that moment it knows exactly which line it has and where that line meets the group. Then it boils the knowledge down to two integers, `lines` and `longest`, and one Vector2, and the rest is dropped.

The loss shows most clearly in the crossing. `m_crossPosition` is written only when a second or later line is counted and its x is still -1, so the first crossing wins and every later one is ignored. The comment on `getCrossPosition` only says that it is (-1, -1) when there is no crossing; it gives no hint that a group may have several and that this is merely one of them.

Take a U of one colour: a row at y 0 covering x 0 to 2, a column at x 0 covering y 0 to 2, and a column at x 2 covering y 0 to 2. Starting from (0, 2) and following the whole group, the present code counts the left column first. It then reaches (0, 0), counts the row there as the second line and records (0, 0). When it later reaches (2, 0) it counts the right column as the third line, but the position is already set, so that corner is never recorded.

Started from (2, 2), the same seven pieces give (2, 0) instead. Both answers are real crossings, and for picking where a special goes a single position near the start cell is a sensible thing to have. But as a description of the group it is partial, and nothing tells the caller that another corner exists.

The shape has a similar gap. A group whose longest line has five or more cells gets `SHAPE_5` whether or not other lines cross it. A row of five with a column of three hanging from its end is "5" with a crossing set, and the caller can't tell from that which cells belong to the five and which to the three. The information existed inside the loop and was thrown away.

So I want the group to keep its lines. Each one becomes a small `GraphLine` holding its cells, lowest first, and whether it runs along x. The place where a line is first recognised is the natural place to store it, because the `lineStarts` check there already guarantees that each line turns up once. The two counters then have no reason to exist: the number of lines is the size of the list, and the longest is a simple pass over it.

With the lines kept, a crossing has a plain definition: a cell of the group that lies on more than one of its lines. Two lines on the same axis can't share a cell, since they would be one run, so more than one always means one along each axis. `findCrossings` walks the group's cells and collects those, and it no longer matters when during the search the second line happened to be noticed.

The order of that walk matters. Match reads `getCrossPosition().x` to decide whether there is a crossing, and probably uses the position for the special, so the single position has to remain the same cell as today. The present code sets it at the first cell taken from the queue where a second line is counted. Any such cell sits on one line already and gains another, so it is a crossing, and no cell taken earlier can be one, since both its lines would have been counted by then. Cells leave the queue in the order in which they were found, which is the order of `m_graph`, so the first entry of the new list is that same cell.

For the U from (0, 2), the new code therefore gives crossings (0, 0) and (2, 0), in that order, and three lines: the left column, the row and the right column. From (2, 2) the crossings come out as (2, 0) and (0, 0). `getCrossPosition` still answers (0, 0) in the first case and (2, 0) in the second, the shape is still "cross", and the cell list keeps its order because the code that fills it is the same.

An alternative is to leave the search alone and append to a list of positions wherever the single one is set now. That would be wrong, because the condition only fires when a new line is counted. If two rows and two columns form a closed ring, the last corner may be reached when both of its lines are already known, and it would be missed. Deriving crossings from the finished set of lines avoids that case altogether.

With `single` set, only the start cell is expanded, so at most one line per axis is found and both go through that cell. The start cell is then the only possible crossing. The definition covers this without a special branch: every other cell found lies on exactly one stored line, even if the board has a further line through it that this mode deliberately does not look for.

The shape decision moves into `shapeOfLines`, and I want it to give the same answers. Today a longest line of five or more gives "5" in both the crossing and the non-crossing branch, so testing that first and once is equivalent. After it, more than one line is "cross", and a single line is "4" at four cells and "3" otherwise. A plain row of four still gives "4" and (-1, -1), now with one line of four cells along x and no crossings.

The new lists need the same lifetime as the cell list. They are cleared at the top of Rebuild, before the colour check, so a cell that stops matching reports no lines and no crossings instead of leftovers from the last search. The getters hand out the group's own lists, and their comments say that the next Rebuild refills them, so a caller who needs them longer has to copy. The extra walk over cells and lines is small for groups on a match board.

Tests should pin the U from both ends, checking the two crossings, their order and that the first equals `getCrossPosition`. A closed ring should give four crossings and four lines, a row of five with a column at its end should be "5" with two lines of five and three cells, and a `single` search from a corner of the U should give just that corner. Rebuilding the same object on a cell with no line should leave every list empty.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// The group of same-coloured pieces connected through lines of three or more that runs
-    /// through one cell, its shape ("3" for a plain three, which makes no special) and, for a
-    /// crossing group, the cell where its lines cross. One is kept per valid cell and rebuilt on
+    /// through one cell, its shape ("3" for a plain three, which makes no special), the lines that
+    /// make it up and every cell where two of them cross. One is kept per valid cell and rebuilt on
     /// each match search.
     /// </summary>
     public class ConnectedGraphs
@@ -19,8 +19,30 @@
         public const string SHAPE_5 = "5";
         public const string SHAPE_CROSS = "cross";
 
+        /// <summary>
+        /// One line of three or more cells of the group, lowest cell first.
+        /// </summary>
+        public class GraphLine
+        {
+            /// <summary>
+            /// True for a line that runs along x, false for one that runs along y.
+            /// </summary>
+            public readonly bool alongX;
+            public readonly List<Vector2> cells = new List<Vector2>();
+
+            internal GraphLine(bool alongX, List<Point> points)
+            {
+                this.alongX = alongX;
+                for (int i = 0; i < points.Count; i++)
+                {
+                    cells.Add(points[i].vector2);
+                }
+            }
+        }
+
         private List<Vector2> m_graph = new List<Vector2>();
-        private Vector2 m_crossPosition = new Vector2(-1, -1);
+        private List<GraphLine> m_lines = new List<GraphLine>();
+        private List<Vector2> m_crossPositions = new List<Vector2>();
 
         public string shape = string.Empty;
 
@@ -30,11 +52,29 @@
         }
 
         /// <summary>
-        /// (-1, -1) when the group has no crossing.
+        /// The crossing met first from the start cell, (-1, -1) when the group has no crossing.
         /// </summary>
         public Vector2 getCrossPosition()
         {
-            return m_crossPosition;
+            return m_crossPositions.Count > 0 ? m_crossPositions[0] : new Vector2(-1, -1);
+        }
+
+        /// <summary>
+        /// Every cell where two lines of the group cross, in the order they are met from the start
+        /// cell. Empty when there is none. The next Rebuild refills the list.
+        /// </summary>
+        public List<Vector2> getCrossPositions()
+        {
+            return m_crossPositions;
+        }
+
+        /// <summary>
+        /// The lines that make up the group, in the order they were found. The next Rebuild
+        /// refills the list.
+        /// </summary>
+        public List<GraphLine> getLines()
+        {
+            return m_lines;
         }
 
         /// <summary>
@@ -45,7 +85,8 @@
         public void Rebuild(int x, int y, bool single)
         {
             m_graph.Clear();
-            m_crossPosition = new Vector2(-1, -1);
+            m_lines.Clear();
+            m_crossPositions.Clear();
             shape = string.Empty;
 
             string color = matchColor(x, y);
@@ -54,8 +95,6 @@
                 return;
             }
 
-            int longest = 0;
-            int lines = 0;
             List<Point> open = new List<Point>();
             HashSet<int> seen = new HashSet<int>();
             HashSet<int> lineStarts = new HashSet<int>();
@@ -74,15 +113,10 @@
                     {
                         continue;
                     }
-                    // Each line is counted once, by its first cell and its axis.
+                    // Each line is kept once, by its first cell and its axis.
                     if (lineStarts.Add(key(line[0].x, line[0].y) * 2 + axis))
                     {
-                        lines++;
-                        longest = Mathf.Max(longest, line.Count);
-                        if (lines > 1 && m_crossPosition.x == -1)
-                        {
-                            m_crossPosition = new Vector2(cell.x, cell.y);
-                        }
+                        m_lines.Add(new GraphLine(axis == 0, line));
                     }
                     for (int i = 0; i < line.Count; i++)
                     {
@@ -102,7 +136,7 @@
                 }
             }
 
-            if (lines == 0)
+            if (m_lines.Count == 0)
             {
                 return;
             }
@@ -111,22 +145,52 @@
             {
                 m_graph.Add(found[i].vector2);
             }
-            if (lines > 1)
-            {
-                shape = longest >= 5 ? SHAPE_5 : SHAPE_CROSS;
-            }
-            else if (longest >= 5)
-            {
-                shape = SHAPE_5;
-            }
-            else if (longest == 4)
-            {
-                shape = SHAPE_4;
-            }
-            else
-            {
-                shape = SHAPE_3;
-            }
+            findCrossings();
+            shape = shapeOfLines();
+        }
+
+        /// <summary>
+        /// Collects the cells that lie on more than one line of the group. They are taken in the
+        /// order the cells were found, so the crossing met first from the start cell comes first.
+        /// </summary>
+        private void findCrossings()
+        {
+            for (int i = 0; i < m_graph.Count; i++)
+            {
+                int through = 0;
+                for (int j = 0; j < m_lines.Count; j++)
+                {
+                    if (m_lines[j].cells.Contains(m_graph[i]))
+                    {
+                        through++;
+                    }
+                }
+                if (through > 1)
+                {
+                    m_crossPositions.Add(m_graph[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shape the lines make. A line of five or more counts before a crossing.
+        /// </summary>
+        private string shapeOfLines()
+        {
+            int longest = 0;
+            for (int i = 0; i < m_lines.Count; i++)
+            {
+                longest = Mathf.Max(longest, m_lines[i].cells.Count);
+            }
+            if (longest >= 5)
+            {
+                return SHAPE_5;
+            }
+            if (m_lines.Count > 1)
+            {
+                return SHAPE_CROSS;
+            }
+            return longest == 4 ? SHAPE_4 : SHAPE_3;
         }
 
         /// <summary>
